The library tells callers which web methods an area supports, but only as bare numbers. The same number means different methods in different areas, so anyone reading such a list has to look each code up by hand in this source. Given an area and a code, or a whole array of codes, callers should be able to get the method names back. A code the area does not have should yield no name rather than an error. Some dynamic and diagnostic names misspell "recommendation"; correct them before they become visible. The codes returned today must not change.

The class hands out numbers and nothing else. Its header comment says so directly: each Set method passes an enum type to Codes, Codes converts the values to uint, and only those values reach the caller, never the names. The names are there, written beside every number, but they sit in private enums and no public member gives them out. Anyone holding a returned array has to open this source to learn what it says.

The numbers do not explain themselves either, because they are reused. The class summary notes that 1 is a code in every area except the OSAEAI one, so a code identifies a method only together with where it came from. Code 17 shows the trouble: among the dynamic methods it is the segment event recommendation query, and among the diagnostic methods it is QuerySegmentProposedEventHealth. A lookup that took only the code would have to guess, so the area has to be part of the question.

That raises how a caller states the area. Today it is implied by which Set method was called, and the enums behind those methods are private, so their types cannot serve as arguments. I could make the enums public, but that would turn ten types and every one of their members into public surface, and callers would start depending on them directly. One small public enum, WebMethodArea, with one member per area, says the same thing with much less exposure.

I name its members after the Set methods rather than after the private enums. A caller who has used SetMimosaManagementMethods knows that area as Mimosa and has no reason to know that the enum behind it is called OSAEAIMethods. The same goes for Reliability, which is backed by RelMethods. Following the public names keeps the pairing obvious at the call site.

The service layer selects an area with a number of its own: a test there passes 1u << 9 and expects 1, 2, 3, 4. It is tempting to give WebMethodArea those same bit values, so that a service number could be cast straight across. I only know that one pairing for certain, and tying this enum to the service's numbering would create a dependency this class does not have now. I leave the members with default values and say in the comment that they are not service numbers.

Between the area and its enum I need one mapping. A static dictionary would do it, but the header states that the class keeps no fields, and that is what lets it promise any call order on any instance. A switch in a private MethodsOf method keeps the promise and reads plainly. Its default branch throws ArgumentOutOfRangeException, since only a number cast to WebMethodArea can get there, and that is a mistake in the calling code rather than a question with an empty answer.

An unknown code is a different matter. The summary already says the OSAEAI area has no code 1, and a caller may well hold a number from a peer that supports more methods than this library lists. Asking about such a number is reasonable, so GetWebMethodName returns null for it. Enum.GetName behaves that way already, which means I need no check of my own, only a comment that states the result.

The conversion needs a little care. The codes travel as uint, while these enums declare no underlying type and so are int. GetName documents that it wants the enum's own type or its underlying type, so I pass the code through Enum.ToObject first. A very large code such as 4294967295 becomes -1 on the way, no member has that value, and the answer is null just as for any other unknown number.

Because callers receive arrays, I also want a form that takes one. GetWebMethodNames returns an array of the same length and in the same order, with null in the place of any code the area lacks. Keeping the gap matters: if unknown codes were dropped, the names would no longer line up with the codes beside them. It calls GetWebMethodName for each element, so the two forms cannot disagree.

For the tracking area, the codes 1, 2, 3 and 4 are all a caller has today. Under the new methods, passing that array with WebMethodArea.Track gives QuerySegmentGeographicPosition, QueryAssetGeographicPosition, CreateSegmentGeographicPosition and CreateAssetGeographicPosition. Code 5 in the same area gives null. Code 17 gives QuerySegmentEventRecommendation for Dyn and QuerySegmentProposedEventHealth for Diag, which is exactly the distinction the bare number loses.

Once names leave the class, their spelling counts. The dynamic enum writes Reccommendation in the members for 17 to 20, and the diagnostic enum writes Recomendations in those for 19 and 20. While the names stay private this harms nobody, but the first release that returns them would fix the misspellings in place for every caller who compares strings. I correct the six now and keep their numbers and their singular or plural forms. Whether any web service operation is itself exposed under one of the old spellings still has to be checked, since a reader might try to match the two.

The risk to existing callers is small. The Set methods keep their signatures, and Codes still returns its array as before, because it reads values and the spelling of a member has no part in that. The service calls the Set methods through an instance, so I make the new methods instance methods too, which lets the same object answer both questions.

The mapping does repeat a pairing that the Set methods make for themselves, as the header describes. Sending all ten through WebMethodArea would remove the repetition, but it would touch every working method for no visible gain, so I accept it here. The cost is that the two could drift apart if someone adds an area or swaps an enum, and that is the thing a test should guard.

So the most useful test fills an array with each Set method, passes it to GetWebMethodNames with the matching area, and asserts that no entry is null. That alone does not catch two areas with the same range being swapped, so each area also needs one name that belongs only to it. Beyond that I would pin code 17 in both the Dyn and Diag areas, the corrected spellings, null for an unknown code, an array that keeps its gap in position, and the exception for an area value that is not defined.

@@ -3,14 +3,17 @@
  * Each public Set method passes its enum's type to the shared Codes helper and assigns the result
  * to the caller's variable through a ref parameter. Codes reads the enum's values by reflection
  * and converts each one to uint. The class keeps no fields, so the Set methods may be called in
- * any order and on any instance, and each call builds its own array. Only the enum values reach
- * the caller, never the names, so renumbering a member changes what callers receive.
+ * any order and on any instance, and each call builds its own array. The Set methods hand out
+ * only the enum values. GetWebMethodName and GetWebMethodNames turn such codes back into member
+ * names for a given area. Renumbering a member therefore changes the codes callers receive, and
+ * renaming one changes the names they receive.
  */
 namespace Mimosa.MimosaOSAEAILibrary
 {
     /// <summary>
     /// Codes repeat across areas: 1 is a code in every area except the OSAEAI one. A code therefore
-    /// identifies a method only together with the Set method that produced it.
+    /// identifies a method only together with its area: the Set method that produced it, or the
+    /// WebMethodArea that is passed along when asking for its name.
     /// </summary>
     public class GetSupportedWebMethods
     {
@@ -70,10 +73,10 @@
             CreateAssetEvent = 14,
             CreateAssetEventRelatedToMeasurementEvent = 15,
             CreateSegmentEventRelatedToMeasurementEvent = 16,
-            QuerySegmentEventReccommendation = 17,
-            QueryAssetEventReccommendation = 18,
-            CreateSegmentEventReccommendation = 19,
-            CreateAssetEventReccommendation = 20
+            QuerySegmentEventRecommendation = 17,
+            QueryAssetEventRecommendation = 18,
+            CreateSegmentEventRecommendation = 19,
+            CreateAssetEventRecommendation = 20
         }
 
         /// <summary>
@@ -293,8 +296,8 @@
             QueryAssetProposedEventNumericData = 16,
             QuerySegmentProposedEventHealth = 17,
             QueryAssetProposedEventHealth = 18,
-            QuerySegmentProposedEventRecomendations = 19,
-            QueryAssetProposedEventRecomendations = 20
+            QuerySegmentProposedEventRecommendations = 19,
+            QueryAssetProposedEventRecommendations = 20
         }
 
         /// <summary>
@@ -306,6 +309,24 @@
             QueryAssetGeographicPosition = 2,
             CreateSegmentGeographicPosition = 3,
             CreateAssetGeographicPosition = 4
+        }
+
+        /// <summary>
+        /// The areas a code can belong to, named after the Set methods. The numeric values only
+        /// tell the areas apart; they are not the web service numbers used by the services.
+        /// </summary>
+        public enum WebMethodArea
+        {
+            Mimosa,
+            Trend,
+            Dyn,
+            Sample,
+            Blob,
+            Registry,
+            Diag,
+            Reliability,
+            Work,
+            Track
         }
 
 
@@ -338,6 +359,64 @@
         }
 
         /// <summary>
+        /// The enum that holds the codes and names of one area. It has to be the same enum that
+        /// the area's Set method uses, or names and codes would not belong together.
+        /// </summary>
+        private static System.Type MethodsOf(WebMethodArea area)
+        {
+            switch (area)
+            {
+                case WebMethodArea.Mimosa:
+                    return typeof(OSAEAIMethods);
+                case WebMethodArea.Trend:
+                    return typeof(TrendMethods);
+                case WebMethodArea.Dyn:
+                    return typeof(DynMethods);
+                case WebMethodArea.Sample:
+                    return typeof(SampleMethods);
+                case WebMethodArea.Blob:
+                    return typeof(BlobMethods);
+                case WebMethodArea.Registry:
+                    return typeof(RegistryMethods);
+                case WebMethodArea.Diag:
+                    return typeof(DiagMethods);
+                case WebMethodArea.Reliability:
+                    return typeof(RelMethods);
+                case WebMethodArea.Work:
+                    return typeof(WorkMethods);
+                case WebMethodArea.Track:
+                    return typeof(TrackMethods);
+                default:
+                    // Only a number cast to WebMethodArea can get here.
+                    throw new System.ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// The name of the method that a code stands for in the given area, or null when the area
+        /// has no such code.
+        /// </summary>
+        public string GetWebMethodName(WebMethodArea area, uint webMethod)
+        {
+            System.Type methods = MethodsOf(area);
+            // GetName expects a value of the enum's own type, so the uint is converted first. It
+            // returns null for a value that no member has.
+            return System.Enum.GetName(methods, System.Enum.ToObject(methods, webMethod));
+        }
+
+        /// <summary>
+        /// The names for an array of codes from one area. The name at index i belongs to the code
+        /// at index i, and is null when the area has no such code.
+        /// </summary>
+        public string[] GetWebMethodNames(WebMethodArea area, uint[] webMethods)
+        {
+            string[] names = new string[webMethods.Length];
+            for (int i = 0; i < webMethods.Length; i++)
+                names[i] = GetWebMethodName(area, webMethods[i]);
+            return names;
+        }
+
+        /// <summary>
         /// Each Set method takes the caller's array by reference and swaps in a new array that
         /// holds the codes of its area, so its length is the number of codes in that area.
         /// </summary>
